The blank page preview fits the whole page in view only at the moment page data is applied. If the control is resized afterwards, or the data arrives before the control's window exists and layout is settled, the class never asks for a new fit, so the page can end up too small or partly out of view.

Once page data has been applied, the preview should keep the whole page fitted to the control's current client size, replacing any other zoom when that size changes. A collapsed control should be left alone, and nothing should happen before page data is applied.

ApplyPageData does three things today: it assigns the page data to the printing system's page settings, calls ViewWholePage, and invalidates the control and its children. The fit is therefore a one-time action tied to the arrival of page data. The zoom that comes out of it suits the client size at that instant, and the method leaves behind no record that a page has been fitted or for which size.

The need follows from that. A preview whose purpose is to show the shape of a page is only useful while the whole page is in view, and the control's size is not fixed when the data arrives. A dialog may apply the data while it is still being built, or the user may stretch the window later. I infer that the base viewer does not redo the fit by itself, since ApplyPageData has to ask for it explicitly; that is worth confirming against the library version in use. If it does refit in some cases, asking again for the same size should be harmless.

Take a control with a 400 by 300 client area when a portrait page is applied. Under the present lines ViewWholePage runs once, for 400 by 300. If the control then grows to 800 by 600, this class makes no further call, so the page probably keeps the scale chosen for the smaller area and fills about half the available height. If it shrinks to 200 by 150 instead, the page is probably about twice as tall as the space. Under the new lines each of those sizes differs from the remembered 400 by 300, so ViewWholePage runs again and the control is repainted.

The hook I choose is OnLayout, after the base call. OnResize is the obvious alternative, but it can run while layout is suspended, when the child controls still have their old bounds, and a fit computed then would be stale. Layout runs once the suspension ends, which is when the new size is really in place for the children. The price is that layout also runs for reasons unrelated to size, so I remember the client size of the last fit and do nothing when it has not changed.

Asking every caller to apply the page data again on resize is the other option. It would assign identical settings merely to obtain a new zoom, and it would spread knowledge of the viewer's sizing across its hosts. Keeping the page in view belongs to the viewer, so the signature of ApplyPageData stays as it is and callers have nothing new to invoke.

The window handle needs its own treatment. Page data applied before the handle exists still gets the immediate fit it gets now, but the remembered size is set to Size.Empty instead of the current client size. Layout passes before the handle exists are skipped, which avoids repeated fits while a form is being assembled. When OnHandleCreated runs, any usable client size differs from the empty one, so exactly that pending fit is made. If the handle is recreated later at the same size, the sizes match and nothing is done.

A collapsed control is the next edge. With a client area of 0 by 0, or with either dimension at zero, there is no sensible whole-page zoom, so the refit returns early and keeps the last remembered size. Going from 400 by 300 to 0 by 0 and back to 400 by 300 therefore makes no extra fit, while coming back at 500 by 300 makes one. ApplyPageData itself stays unconditional: new page data at an unchanged control size still needs a fit, because the page may have a different shape.

ViewWholePage may itself cause a layout pass, for instance if it touches child controls. A fittingPage flag, reset in a finally block, makes a nested refit return at once, so the fit cannot recurse. The flag guards only the automatic path and never suppresses the fit that ApplyPageData asks for. A separate pageApplied flag keeps everything quiet until data has been applied, including layout that may run while the base class is being constructed. Dispose clears it before the printing system is disposed, so a late layout pass does not try to fit a document that is going away.

One consequence is deliberate: if some other zoom is set between two sizes, the next change of client size replaces it with the whole-page view. A mere repaint or a layout pass at the same size leaves that zoom alone. I think this is right for a control meant to show the full page, and it is the one difference a host might notice beyond the corrected fit.

Tests should create the control with a handle, apply page data, resize it, and check that the zoom matches what applying the same data at the new size gives. Further cases should cover data applied before the handle exists, a pass through zero size, a layout without a size change after a different zoom is set, a resize with no data applied, and disposal after a fit. A resize made under SuspendLayout is worth pinning too, since it is the reason for using layout as the trigger.

@@ -1,9 +1,12 @@
 /*
  * A preview control that shows one blank page sized by page data, creating on first use a printing
- * system that holds one tiny empty brick so the viewer has a page to lay out.
+ * system that holds one tiny empty brick so the viewer has a page to lay out. Once page data has
+ * been applied, the whole page is fitted again whenever the control's client size changes.
  */
+using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Windows.Forms;
 using DevExpress.DocumentView;
 using DevExpress.DocumentView.Controls;
 using DevExpress.XtraPrinting;
@@ -13,6 +16,15 @@
 {
 	internal class BlankPreviewViewer : DocumentViewerBase
 	{
+		// Set once there is page data whose page has to stay in view.
+		private bool pageApplied;
+
+		// Set while a fit is running, so that layout caused by the fit does not start another.
+		private bool fittingPage;
+
+		// Client size of the last fit, or empty if that fit came before the window handle.
+		private Size fittedSize;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal PrintingSystemBase EnsurePrintingSystem()
 		{
@@ -21,6 +33,38 @@
 				base.Document = BlankPreviewViewer.CreateBlankPrintingSystem();
 			}
 			return (PrintingSystemBase)base.Document;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FitPage()
+		{
+			this.fittingPage = true;
+			try
+			{
+				this.fittedSize = base.IsHandleCreated ? base.ClientSize : Size.Empty;
+				base.ViewWholePage();
+			}
+			finally
+			{
+				this.fittingPage = false;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RefitPage()
+		{
+			if (!this.pageApplied || this.fittingPage || !base.IsHandleCreated)
+			{
+				return;
+			}
+			// A collapsed control has no room for a page; the last fit stays until it has.
+			Size clientSize = base.ClientSize;
+			if (clientSize.Width <= 0 || clientSize.Height <= 0 || clientSize == this.fittedSize)
+			{
+				return;
+			}
+			this.FitPage();
+			base.Invalidate(true);
 		}
 
 		protected override bool CanChangePageMargins
@@ -38,7 +82,8 @@
 			// Applies the page data to the printing system's page settings, then fits the whole
 			// page in view and repaints the control and its children.
 			this.EnsurePrintingSystem().PageSettings.Assign(pageData);
-			base.ViewWholePage();
+			this.pageApplied = true;
+			this.FitPage();
 			base.Invalidate(true);
 		}
 
@@ -64,10 +109,28 @@
 		{
 			if (disposing && this.EnsurePrintingSystem() != null)
 			{
+				// Layout during disposal must not fit a page that is going away.
+				this.pageApplied = false;
 				this.EnsurePrintingSystem().Dispose();
 				base.Document = null;
 			}
 			base.Dispose(disposing);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			// The child controls have their new bounds only after the base layout.
+			base.OnLayout(e);
+			this.RefitPage();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			// Catches up on page data that was applied before the window existed.
+			base.OnHandleCreated(e);
+			this.RefitPage();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
